The save-data tests leave real gaps around persistence. The round-trip test starts the save coroutine and at once boots a second session, so nothing checks that the save reached the disk first. The pass can depend on timing, and a save that never finishes only shows up later as a confusing name mismatch. The unreadable-save case only checks the rankings in memory. It never checks that the broken file is replaced on disk, that the replacement loads on the next start, or that a truncated real save recovers the same way.

The first test boots a session into a fresh temp directory and checks that the save file exists and that the user data in memory holds the seeded rankings. It then sets `_LastInputName` to "SAVED", waits a tenth of a second, starts `udm.SaveUd(udm.IsUserData)` as a coroutine on `GameManager._Instance`, and builds the second `HostSession` straight away. Nothing ties the second start to the end of that coroutine. The coroutine only runs while the engine is being stepped, and starting it steps nothing. Whether the bytes are on disk when the second session reads them probably depends on what the new session's startup happens to pump first. If the save is late, the failure reads as "expected SAVED", which points at loading rather than at saving.

The fix that fits is to make saving a step that proves itself. I want a helper that reads the save file, starts the same coroutine the test uses today, and then waits, through the session's own `WaitUntil`, until the bytes on disk differ from what they were. The test then fails at the save if the save never lands. A fixed pause like the existing 0.1-second `WaitUntil(() => false, ...)` would only shift the race. Polling `GetInitEnd`-style flags would say nothing about the file. I keep the short pause in place, because it may be there for a reason in the engine, and put the checked save after it.

Comparing bytes has one snag. The file can be caught half-written or locked while the coroutine writes it, and `File.ReadAllBytes` would then throw inside the predicate. So the read goes through a small helper that catches `IOException` and returns null. That covers the missing-file and missing-directory cases, since both derive from it. The wait treats null as "not yet" rather than as "changed". An empty array there would look like a change at once and pass too early.

For the round trip the change is guaranteed. Right after the first start the file holds whatever default name the seeded data has. After the save it holds "SAVED", so the bytes must differ, and the helper returns once they do or fails after 5 seconds. Under the present lines the same run would move on to the second session whether or not anything was written.

The unreadable case writes "not a save", ten bytes, into `Minigame10/UserData` and checks only that the in-memory score list for the first ranking id equals `FirstScoreList_`. That ranking comparison is also the check every recovery case needs, so I move the four lines into one helper and call it from there. The assertion itself stays the same. A new test then goes further. It keeps those ten bytes, waits after init for the file to hold anything else, boots a fresh session, and expects `isFirstPlay_` to be false with the seeded rankings loaded. The first test already shows that a written save makes the next start report `isFirstPlay_` false, so a recovered save written to disk should behave the same. If recovery only fixes memory and leaves the garbage on disk, every later start repeats the recovery, and the test should catch exactly that.

Text garbage is the easy case. A more likely real-world break is a save cut short, for example by a crash during the write. The second new test makes a real save with the name "CUT", confirms through the save helper that it landed, and rewrites the file with its first half, `whole.Length / 2` bytes. It then starts again and expects the name not to be "CUT" and the seeded rankings to be back. Whatever format the save uses, half of it should not parse, so this pins that a damaged real save is treated like garbage and not partly trusted. I assert against "CUT" rather than a specific default name, because that default lives in the seeded data and not in this file.

The save path is spelled `Path.Combine(dir, "Minigame10", "UserData")` in more than one place. With the new helpers reading and writing it too, I give it one small function and use it in the first test's existence check as well. The path and the check do not change. The unreadable test keeps its own directory creation and write lines as they are.

Nothing outside this class changes. `Dirs.Temp`, `Steps.BackToStageSelect` and `Steps.EnterRecord` stay as they are, so the minigame tests that share them keep their behaviour. The new tests sit in the same "Engine" collection and so still run one at a time with the other engine tests. Each uses its own temp directory, so no state leaks between them.

There is an edge in the save helper if `before` is null because the read collided with a write. `SequenceEqual` would then throw. In every place it is called, the file has already been shown to exist and no write is in flight, so I accept that rather than add a second retry loop.

@@ -46,6 +46,37 @@
     [Collection("Engine")]
     public class SaveDataTests
     {
+        static string SavePath(string dir) => Path.Combine(dir, "Minigame10", "UserData");
+
+        /// <summary>The save file's bytes, or null while it cannot be read (missing or still being written).</summary>
+        static byte[] ReadSave(string dir)
+        {
+            try { return File.ReadAllBytes(SavePath(dir)); }
+            catch (IOException) { return null; }
+        }
+
+        static bool WaitForRewrite(HostSession s, string dir, byte[] before)
+        {
+            return s.WaitUntil(() => { var now = ReadSave(dir); return now != null && !now.SequenceEqual(before); }, 5f);
+        }
+
+        /// <summary>Saves the current user data and waits until it has reached the disk.</summary>
+        static void Save(HostSession s, string dir)
+        {
+            var before = ReadSave(dir);
+            var udm = GameManager._Instance.GetUserDataManager;
+            GameManager._Instance.StartCoroutine(udm.SaveUd(udm.IsUserData));
+            Assert.True(WaitForRewrite(s, dir, before));
+        }
+
+        static void AssertSeededRankings()
+        {
+            var seeded = SceneKit.Data<RankingFirstData>(MainScene.GameData("RankingFirstData.json"));
+            var id = SceneKit.Data<RankingMasterData>(MainScene.GameData("RankingMasterData.json"))._DataList[0].RankingId_;
+            var data = GameManager._Instance.GetUserDataManager.IsUserData;
+            Assert.Equal(seeded.ScoreList_[0].FirstScoreList_, data._ScoreDataList[id].Select(x => x._Score));
+        }
+
         [Fact]
         public void FirstStartCreatesSeededSaveAndSecondStartLoadsIt()
         {
@@ -54,14 +85,14 @@
             Assert.True(first.WaitUntil(() => GameManager._Instance.GetInitEnd));
             var udm = GameManager._Instance.GetUserDataManager;
             Assert.True(udm.isFirstPlay_);
-            Assert.True(File.Exists(Path.Combine(dir, "Minigame10", "UserData")));
+            Assert.True(File.Exists(SavePath(dir)));
             var seeded = SceneKit.Data<RankingFirstData>(MainScene.GameData("RankingFirstData.json"));
             var rankings = SceneKit.Data<RankingMasterData>(MainScene.GameData("RankingMasterData.json"));
             var id = rankings._DataList[0].RankingId_;
             Assert.Equal(seeded.ScoreList_[0].FirstScoreList_, udm.IsUserData._ScoreDataList[id].Select(s => s._Score));
             udm.IsUserData._LastInputName = "SAVED";
             first.WaitUntil(() => false, 0.1f);
-            GameManager._Instance.StartCoroutine(udm.SaveUd(udm.IsUserData));
+            Save(first, dir);
 
             new HostSession(10, dir);
             Assert.True(HostSession.Current.WaitUntil(() => GameManager._Instance.GetInitEnd));
@@ -79,9 +110,41 @@
             var s = new HostSession(10, dir);
             Assert.True(s.WaitUntil(() => GameManager._Instance.GetInitEnd, 5f));
             var seeded = SceneKit.Data<RankingFirstData>(MainScene.GameData("RankingFirstData.json"));
-            var id = SceneKit.Data<RankingMasterData>(MainScene.GameData("RankingMasterData.json"))._DataList[0].RankingId_;
-            var data = GameManager._Instance.GetUserDataManager.IsUserData;
-            Assert.Equal(seeded.ScoreList_[0].FirstScoreList_, data._ScoreDataList[id].Select(x => x._Score));
+            AssertSeededRankings();
+        }
+
+        [Fact]
+        public void UnreadableSaveIsWrittenOverAndLoadsOnTheNextStart()
+        {
+            var dir = Dirs.Temp();
+            Directory.CreateDirectory(Path.Combine(dir, "Minigame10"));
+            File.WriteAllText(SavePath(dir), "not a save");
+            var garbage = ReadSave(dir);
+            var s = new HostSession(10, dir);
+            Assert.True(s.WaitUntil(() => GameManager._Instance.GetInitEnd, 5f));
+            Assert.True(WaitForRewrite(s, dir, garbage));
+
+            new HostSession(10, dir);
+            Assert.True(HostSession.Current.WaitUntil(() => GameManager._Instance.GetInitEnd, 5f));
+            Assert.False(GameManager._Instance.GetUserDataManager.isFirstPlay_);
+            AssertSeededRankings();
+        }
+
+        [Fact]
+        public void TruncatedSaveIsMadeAfreshWithTheSeededRankings()
+        {
+            var dir = Dirs.Temp();
+            var s = new HostSession(10, dir);
+            Assert.True(s.WaitUntil(() => GameManager._Instance.GetInitEnd));
+            GameManager._Instance.GetUserDataManager.IsUserData._LastInputName = "CUT";
+            Save(s, dir);
+            var whole = ReadSave(dir);
+            File.WriteAllBytes(SavePath(dir), whole.Take(whole.Length / 2).ToArray());
+
+            new HostSession(10, dir);
+            Assert.True(HostSession.Current.WaitUntil(() => GameManager._Instance.GetInitEnd, 5f));
+            Assert.NotEqual("CUT", GameManager._Instance.GetUserDataManager.IsUserData._LastInputName);
+            AssertSeededRankings();
         }
     }
 }
